Some SDK messages reach no handler: those whose code is missing or not an integer, and those whose callbackType is unrecognised. The log does not say why. It should state the reason in each case, so a failed integration can be diagnosed. Exceptions and handler calls stay as they are.

The callback logs that a message was received, deserializes it, reads callbackType and casts the code entry to long. The line that reports callbackType and code comes only after that cast. If the cast fails, the log holds nothing but the generic "message received" text, and the exception does not name the event. Separately, the switch has no default branch, so an unrecognised callbackType gets the same summary line as any other message and then nothing happens.

With {"callbackType":"onFinishPay"}, the dictionary lookup throws KeyNotFoundException straight after the "received" line. With the new check, "Message without code, callbackType=onFinishPay" is logged first and the same exception follows. With {"callbackType":"onSwitchAccount","code":0}, today's log shows the type and code and stops there. Now it also says "Message ignored, no handler for callbackType=onSwitchAccount, code=0".

I keep the throwing cast instead of substituting a fallback number. A made-up code would be handed to a handler as if the SDK had sent it, and that changes behaviour. Dumping the whole JSON string at the top would be shorter, but login messages probably carry credentials that do not belong in a log, so I report only callbackType, the code value and its runtime type. The type matters because a quoted "0" and a plain 0 look identical once printed.

A code that is present but null needs care: calling GetType on it would raise an exception from the diagnostic itself, so the type is reported as null instead. A callbackType that is not a string becomes null through the as cast, matches no case and so lands in the default branch, where it prints as empty. A message lacking callbackType altogether still throws before any of this. Tests should pin down that a missing, null or string code logs its reason and still throws, that an unknown type logs and calls nothing, and that a valid onFinishPay message produces neither new line.

@@ -18,8 +18,15 @@
 		log("CallbackMessage: message received");
 		Dictionary<string, object> jacksonObject = MiniJSON.Json.Deserialize(jsonstr) as Dictionary<string, object>;
 		string callbackType = jacksonObject["callbackType"] as string;
-		// A payload without a code key, or with a non-integer code, throws here before any handler
-		// runs.
+		object rawCode;
+		if(!jacksonObject.TryGetValue("code", out rawCode)) {
+			log(string.Format("Message without code, callbackType={0}", callbackType));
+		}else if(!(rawCode is long)) {
+			string codeType = rawCode == null ? "null" : rawCode.GetType().Name;
+			log(string.Format("Message with non-integer code, callbackType={0}, code={1}, type={2}", callbackType, rawCode, codeType));
+		}
+		// A payload without a code key, or with a non-integer code, is logged above and still throws
+		// here before any handler runs.
 		int code = (int) (long)jacksonObject["code"];
 		
 		log("callbackType: " + callbackType + "   code: " + code);
@@ -43,6 +50,11 @@
 
 		case "onFinishPay":
 			OnPayCallback(code);
+			break;
+
+		default:
+			// Also reached when callbackType is not a string, which leaves it null.
+			log(string.Format("Message ignored, no handler for callbackType={0}, code={1}", callbackType, code));
 			break;
 		}
 	}
